A sub-task entry draws every pill it has. The pill row wraps, so an entry with many pills grows over several lines, pushes its neighbours down and makes a list of sub-tasks hard to scan. A page that hosts the control has no way to hold this back. Let the host set an upper limit on the pills drawn for an entry. When some are left out, the row should say how many and give their texts on hover, so nothing disappears silently. A host that sets no limit must get exactly the row it gets today.

The pill row is a flex container with flex-flow: wrap, and the loop inside it walks model.Pills from start to end, opening one outlined chip for each. Nothing between the collection and the chips bounds the count. Height is therefore decided by the data: a few pills fit on one line, a dozen take several, and the button grows with them. The only condition on the row is model.Pills.Any(), which decides whether it exists at all.

The limit belongs to the host, not to the view model. How many pills fit depends on where the list sits on the page, and the view model should keep describing the sub-task completely. The control already takes OnOpen from its host as a component parameter, so an optional integer parameter, MaxVisiblePills, next to it is the natural form. It is nullable, and null means no limit, which keeps the present behaviour as the default without a magic number.

I consider clipping the row with CSS instead, with a fixed height and hidden overflow. That is less work, but it cuts chips off without telling the user that anything is missing, and the cut depends on text width. Counting pills is predictable, and it lets the control state exactly how many are left out. Making the remainder expandable on click is tempting too, but the chips sit inside a button whose click opens the sub-task, so a second click meaning in there would compete with the first. A passive counter with a tooltip is enough.

Take an entry with the pills A, B, C, D and E. Today it draws five chips whatever the host would prefer. With a limit of 3 it draws A, B and C, followed by one chip reading +2 whose title is "D, E". With a limit of 5, or any larger number, it draws all five and no counter, because the counter only appears when the visible count is strictly below the total. With no limit set, the visible count equals the total and the row is the same five chips as now.

The odd values need a defined meaning. Zero is legitimate: the row then holds only +5, which is a compact way to say that there are pills. A negative number makes no sense as a limit, and I treat it as zero through Math.Clamp instead of throwing during rendering, where an exception would cost far more than a terse row. The upper bound of the clamp is the pill count, so the number left out can never turn negative. An entry without pills still skips the row, since the Any() check stays in front.

The drawn pills, the count and the tooltip must agree with one another. I read model.Pills into a list once, then take the first part for the chips and skip the same number for the title. The text of the counter is produced in a nested fragment that may run after the surrounding code, and since it captures the list and not the view model's collection, a collection that changes in between cannot make the number disagree with the chips beside it.

The render tree needs some care with sequence numbers. The counter is a separate component after the loop, so it should have its own literals and not share the loop's. The following numbers are already taken by the markup after the row, and shifting them all would touch lines that have nothing to do with this. I number the counter from 51 upwards instead. Blazor compares frames among siblings, and within the row 51 still comes after the 33 that the pills use, so the order holds there.

SetParametersAsync copies OnOpen by hand before handing everything to the base class. The base class probably assigns the declared parameters as well, but the limit should be available at the same moment as OnOpen, so I copy it in the same way. The comment there says that only OnOpen is picked out, which stops being true, so it has to be reworded. The header summary also gains a sentence about the limit.

The counter chip follows the entry's disabled flag, because the header promises that the flag reaches every chip. It also gets a tabindex of -1, so it adds no keyboard stop inside the button. One limitation remains: the component library's styling for disabled chips probably suppresses pointer events, in which case the tooltip would not appear on a disabled entry. The count stays readable there, and I accept that for now.

UserStepControls opens this control from its own render tree, and since the parameter is optional that code needs no change. Tests should render five pills with no limit, 3, 5, 0 and -1, and check the chip texts, the counter text and its title each time. The pair 3 and 5 pins the strict comparison, while 0 and -1 pin the clamp. One more case with no pills and a limit set should confirm that no row appears.

@@ -5,7 +5,8 @@
  * command and then raises the OnOpen callback. After every render, the control checks that same
  * state. If an entry is recorded but not marked visible, it is marked visible and its open command
  * runs again. The disabled flag comes from the view model's IsEnabled and is applied to the
- * button, every chip and the trailing icon column.
+ * button, every chip and the trailing icon column. The host can cap the number of pills with
+ * MaxVisiblePills; the pills left out are then summed up in one counter chip at the end of the row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,13 @@
     /// </summary>
     [Parameter]
     public EventCallback OnOpen { get; set; }
+
+    /// <summary>
+    /// The largest number of pills to draw. Further pills are replaced by a counter chip that lists
+    /// them in its tooltip. Null, the default, draws every pill; a negative value counts as zero.
+    /// </summary>
+    [Parameter]
+    public int? MaxVisiblePills { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,7 +99,11 @@
             {
                 content.OpenElement(31, "div");
                 content.AddAttribute(32, "style", "width: 100%; display: flex; align-items: center; flex-flow: wrap");
-                foreach (var pill in model.Pills)
+                // The pills are read once, so the drawn chips, the counter and its tooltip always
+                // agree with each other.
+                var pills = model.Pills.ToList();
+                var visiblePillCount = VisiblePillCount(pills.Count);
+                foreach (var pill in pills.Take(visiblePillCount))
                 {
                     content.OpenComponent<MudChip<string>>(33);
                     content.AddComponentParameter(34, "Variant", (Variant?)Variant.Outlined);
@@ -112,6 +124,26 @@
                     content.CloseComponent();
                 }
 
+                // The counter chip is numbered from 51, past every other literal in this method, so
+                // it shares no sequence with the pills or with the markup after the row.
+                if (visiblePillCount < pills.Count)
+                {
+                    content.OpenComponent<MudChip<string>>(51);
+                    content.AddComponentParameter(52, "Variant", (Variant?)Variant.Outlined);
+                    content.AddComponentParameter(53, "Style", "background-color: #FFFFFF !important; float: left;");
+                    content.AddComponentParameter(54, "Disabled", IsDisabled);
+                    content.AddComponentParameter(55, "tabindex", "-1");
+                    content.AddComponentParameter(56, "title", string.Join(", ", pills.Skip(visiblePillCount)));
+                    content.AddAttribute(57, "ChildContent", (RenderFragment)(chip =>
+                    {
+                        chip.OpenComponent<MudText>(58);
+                        chip.AddComponentParameter(59, "Typo", Typo.body2);
+                        chip.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, $"+{pills.Count - visiblePillCount}")));
+                        chip.CloseComponent();
+                    }));
+                    content.CloseComponent();
+                }
+
                 content.CloseElement();
             }
 
@@ -141,8 +173,13 @@
 
     public override Task SetParametersAsync(ParameterView parameters)
     {
-        // Only OnOpen is picked out here. All parameters, including this one, still go to the base
-        // implementation on every path.
+        // Only MaxVisiblePills and OnOpen are picked out here. All parameters, including these two,
+        // still go to the base implementation on every path.
+        if (parameters.TryGetValue<int?>(nameof(MaxVisiblePills), out var maxVisiblePills))
+        {
+            MaxVisiblePills = maxVisiblePills;
+        }
+
         if (parameters.TryGetValue<EventCallback>(nameof(OnOpen), out var onOpen))
         {
             OnOpen = onOpen;
@@ -206,6 +243,16 @@
         return $"display: block; background-color: {(isCompleted ? "#f5f5f5" : "none")};";
     }
 
+    /// <summary>
+    /// Without a limit every pill is visible. A limit is kept between zero and the number of pills.
+    /// </summary>
+    private int VisiblePillCount(int pillCount)
+    {
+        return MaxVisiblePills is int limit
+            ? Math.Clamp(limit, 0, pillCount)
+            : pillCount;
+    }
+
     private string SubtaskIconContainerStyle(SubTaskListItemViewModel model)
     {
         return $"background-color: {model.ThemeColorCode.ToWebColor()}; min-width: 48px";
